Wherever the user interface takes its captions from the properties of an address, users get raw column names such as `cPLZ`, `cTel` or `kKunde`. Nothing groups the fields or explains them, so `cZusatz` and `cAdressZusatz` are hard to tell apart. Every address property in this file should present itself with a readable German label, a short German explanation and a sensible group. Auto-generated grid headings and property grids will then show these texts. Property names, column names and the values read or written must stay as they are, so that bindings and existing code keep working.

The address class exposes each column as a property whose name is the column name, including the type prefix. That is convenient for code, because `cPLZ` in C# and `cPLZ` in the table are visibly the same thing. It is a poor caption for a user, though, and the class says nothing about how a field should be presented.

The gap matters because Windows Forms asks the type itself. A `DataGridView` with auto-generated columns and a `PropertyGrid` both read property descriptors. When a property carries no display attributes, its descriptor falls back to the bare property name for the caption, an empty string for the description and the default category. An address shown that way is a flat set of `c…` and `k…` names in which every field belongs to the same group.

Take `cTel` as a first example. Its descriptor currently has `Name` equal to `cTel`, `DisplayName` also equal to `cTel`, an empty `Description`, and the default category, which is "Misc" in English. With the new attributes `Name` is still `cTel`, but `DisplayName` becomes "Telefon" and `Category` becomes "Kontakt". The description says that this is the landline number, as distinct from the mobile number.

The pair `cZusatz` and `cAdressZusatz` is a second example, and it shows why a label alone is not quite enough. The labels become "Zusatz" and "Adresszusatz", which read better than the raw names but are still close to each other. I therefore put the first in the group "Empfänger" and the second in "Anschrift", and each description points out that the other one is a separate field. I do not claim more about their meaning than that, because the accessors only show that they are two columns.

The standard attributes in `System.ComponentModel` are the natural tool. `DisplayName`, `Description` and `Category` are exactly what the descriptors look for, so no form has to learn a new mechanism. The only import needed is that one namespace, and it belongs to the standard library.

One alternative is to set the captions in each form. The supplier order form does something of that kind today, since it copies `cAnrede`, `cName`, `cMail`, `cTitel` and `cOrt` into its own text boxes, and that remains right for a hand-built layout. For generated views it would mean repeating the same list of texts in every form, and the lists would drift apart. Another alternative is to rename the properties, which I rule out at once: callers in several parts of the program use these names, and each accessor passes the same name to `get` or `set` as a string.

The accessors themselves therefore stay untouched. `get("cPLZ", true)` still reads the same column and `set("cPLZ", value)` still writes it. An attribute is metadata and does not run when a property is read or assigned, so the converters and sync services that fill an address get what they get today.

Data binding deserves a closer look, because that is where a caption could be confused with an identifier. An auto-generated grid column takes its `Name` and `DataPropertyName` from the property name, and only its `HeaderText` from the display name. Code that looks up a column as `Columns["cOrt"]` keeps finding it. Code that compares `HeaderText` with "cOrt" would stop matching, because the heading becomes "Ort". I think such code is unlikely, but a search for `HeaderText` comparisons in forms that show addresses still has to be done.

For the two keys I considered `Browsable(false)`, since users rarely need `kAdresse` or `kKunde`. That would remove the columns from generated grids, and any code that reads a key from a grid row by column name would then fail. Hiding fields is also a different decision from labelling them. Both keys stay visible, with the labels "Adressschlüssel" and "Kundenschlüssel" in a group of their own. I avoid the word "Kundennummer" because users would probably take it for a different value.

The group titles become private constants rather than literals repeated on each property. A `PropertyGrid` forms its groups by comparing the category text, so a single typing error would silently open an extra group with one field in it. With `kategorieAnschrift` and the other constants, a slip in the constant's name is a compile error instead. Attribute arguments must be compile-time constants, and `private const string` members satisfy that inside the class. The labels and descriptions occur only once each, so they stay as literals next to their property.

Most fields fall into a group without much thought, but `cISO` needs a decision. It stands directly before `cUSTID` and `cPostID`, and the existing comment mentions it together with `cUSTID`. For a user it is most probably the code of the country, so it belongs beside `cLand` in "Anschrift". Only `cUSTID` and `cPostID` go into "Kennungen". For those two I keep the labels close to the column names, "USt-ID" and "Post-ID", and do not add an interpretation.

The name fields have a subtlety that the description should reflect. The comment on `cVorname` says that a buyer name such as "First Second Third" gives "First" there and "Second Third" in `cName`, while a single word goes to `cName` alone. Describing `cName` simply as the surname would be wrong for the single-word case. Its text therefore says that it holds the surname or, when there is no first name, the only name. The description of `cVorname` correspondingly says that the field may be empty. The label "Name" stays neutral for both cases.

Two limits remain. The header comment says that other parts of the partial class add `nTyp` and `BrowsePK`; attributes on the properties in this file do not reach those members, so they keep whatever presentation they have. The texts are also fixed German strings, which matches the German class summary but offers no translation. If the program localises captions elsewhere, which still has to be checked, the attributes could later be derived from resources. The remark on the class tells the next maintainer that these texts are shown to users while bindings go by property name. The texts contain umlauts and "ß", so the source has to be saved as UTF-8.

A test can work on the type alone through `TypeDescriptor.GetProperties(typeof(cylatroAdresse))`. It should pin down that `cTel` has the display name "Telefon", the category "Kontakt" and the unchanged `Name` of `cTel`. It should also check that each of the 21 properties labelled here has a non-empty description and a display name different from its property name, and that no two of them share a label. A second check worth having binds a list of addresses to a grid with generated columns and confirms that the column named `cOrt` exists and carries the heading "Ort".

@@ -4,18 +4,34 @@
  * add nTyp, BrowsePK, the SCX lookup GetExistingAdress and the eBay fills, which set these
  * properties from a checkout's billing or delivery columns or from a buyer.
  */
+using System.ComponentModel;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
     /// Ein Datensatz aus tAdresse: eine Anschrift eines Kunden (Liefer- oder Rechnungsadresse).
     /// </summary>
+    /// <remarks>
+    /// DisplayName, Description and Category hold the German texts that generated grid columns and
+    /// property grids show to the user. Data bindings go by the property name, not by these texts.
+    /// </remarks>
     public partial class cylatroAdresse : cylatroObject
     {
+        // Group titles in a property grid. Fields are grouped by equal text, so share the constants.
+        private const string kategorieSchluessel = "Schlüssel";
+        private const string kategorieEmpfaenger = "Empfänger";
+        private const string kategorieAnschrift = "Anschrift";
+        private const string kategorieKontakt = "Kontakt";
+        private const string kategorieKennungen = "Kennungen";
+
         public cylatroAdresse()
             : base("tAdresse", "kAdresse")
         {
         }
 
+        [Category(kategorieSchluessel)]
+        [DisplayName("Adressschlüssel")]
+        [Description("Schlüssel dieses Datensatzes in tAdresse.")]
         public int kAdresse
         {
             get { return getInt("kAdresse"); }
@@ -26,30 +42,46 @@
         /// GetExistingAdress and cylatroAdresseList select by this column, so an address with
         /// another customer key is not among that customer's.
         /// </summary>
+        [Category(kategorieSchluessel)]
+        [DisplayName("Kundenschlüssel")]
+        [Description("Schlüssel des Kunden, zu dessen Anschriften dieser Datensatz zählt.")]
         public int kKunde
         {
             get { return getInt("kKunde"); }
             set { set("kKunde", value); }
         }
 
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Firma")]
+        [Description("Name der Firma; bei Privatpersonen in der Regel leer.")]
         public string cFirma
         {
             get { return get("cFirma", true); }
             set { set("cFirma", value); }
         }
 
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Zusatz")]
+        [Description("Zusatz zum Empfänger. " +
+            "Der Adresszusatz steht in einem eigenen Feld.")]
         public string cZusatz
         {
             get { return get("cZusatz", true); }
             set { set("cZusatz", value); }
         }
 
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Anrede")]
+        [Description("Anrede der Person, ohne Titel.")]
         public string cAnrede
         {
             get { return get("cAnrede", true); }
             set { set("cAnrede", value); }
         }
 
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Titel")]
+        [Description("Titel der Person, ohne Anrede.")]
         public string cTitel
         {
             get { return get("cTitel", true); }
@@ -61,12 +93,20 @@
         /// "First" here and "Second Third" in cName; one word goes to cName alone, leaving this
         /// empty.
         /// </summary>
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Vorname")]
+        [Description("Vorname der Person. " +
+            "Leer, wenn nur ein einzelner Name bekannt ist.")]
         public string cVorname
         {
             get { return get("cVorname", true); }
             set { set("cVorname", value); }
         }
 
+        [Category(kategorieEmpfaenger)]
+        [DisplayName("Name")]
+        [Description("Nachname der Person. " +
+            "Ohne Vornamen steht hier der einzige bekannte Name.")]
         public string cName
         {
             get { return get("cName", true); }
@@ -76,24 +116,37 @@
         /// <summary>
         /// From an eBay buyer this is Street1, or Street when Street1 is null or empty.
         /// </summary>
+        [Category(kategorieAnschrift)]
+        [DisplayName("Straße")]
+        [Description("Straße der Anschrift.")]
         public string cStrasse
         {
             get { return get("cStrasse", true); }
             set { set("cStrasse", value); }
         }
 
+        [Category(kategorieAnschrift)]
+        [DisplayName("Adresszusatz")]
+        [Description("Zusatz zur Anschrift. " +
+            "Der Zusatz zum Empfänger steht in einem eigenen Feld.")]
         public string cAdressZusatz
         {
             get { return get("cAdressZusatz", true); }
             set { set("cAdressZusatz", value); }
         }
 
+        [Category(kategorieAnschrift)]
+        [DisplayName("PLZ")]
+        [Description("Postleitzahl des Ortes.")]
         public string cPLZ
         {
             get { return get("cPLZ", true); }
             set { set("cPLZ", value); }
         }
 
+        [Category(kategorieAnschrift)]
+        [DisplayName("Ort")]
+        [Description("Ort der Anschrift, ohne Postleitzahl.")]
         public string cOrt
         {
             get { return get("cOrt", true); }
@@ -104,36 +157,56 @@
         /// Among the eBay fills only the checkout's delivery address sets this, from
         /// cLieferOrtszusatz.
         /// </summary>
+        [Category(kategorieAnschrift)]
+        [DisplayName("Bundesland")]
+        [Description("Bundesland oder Region der Anschrift.")]
         public string cBundesland
         {
             get { return get("cBundesland", true); }
             set { set("cBundesland", value); }
         }
 
+        [Category(kategorieAnschrift)]
+        [DisplayName("Land")]
+        [Description("Land der Anschrift. " +
+            "Der ISO-Code steht in einem eigenen Feld.")]
         public string cLand
         {
             get { return get("cLand", true); }
             set { set("cLand", value); }
         }
 
+        [Category(kategorieKontakt)]
+        [DisplayName("Telefon")]
+        [Description("Telefonnummer im Festnetz. " +
+            "Die Mobilnummer steht in einem eigenen Feld.")]
         public string cTel
         {
             get { return get("cTel", true); }
             set { set("cTel", value); }
         }
 
+        [Category(kategorieKontakt)]
+        [DisplayName("Fax")]
+        [Description("Faxnummer zu dieser Anschrift.")]
         public string cFax
         {
             get { return get("cFax", true); }
             set { set("cFax", value); }
         }
 
+        [Category(kategorieKontakt)]
+        [DisplayName("Mobil")]
+        [Description("Mobilnummer zu dieser Anschrift.")]
         public string cMobil
         {
             get { return get("cMobil", true); }
             set { set("cMobil", value); }
         }
 
+        [Category(kategorieKontakt)]
+        [DisplayName("E-Mail")]
+        [Description("E-Mail-Adresse zu dieser Anschrift.")]
         public string cMail
         {
             get { return get("cMail", true); }
@@ -143,18 +216,27 @@
         /// <summary>
         /// Filling from an eBay buyer leaves this and cUSTID unchanged.
         /// </summary>
+        [Category(kategorieAnschrift)]
+        [DisplayName("ISO-Code")]
+        [Description("ISO-Code des Landes der Anschrift.")]
         public string cISO
         {
             get { return get("cISO", true); }
             set { set("cISO", value); }
         }
 
+        [Category(kategorieKennungen)]
+        [DisplayName("USt-ID")]
+        [Description("USt-ID zu dieser Anschrift.")]
         public string cUSTID
         {
             get { return get("cUSTID", true); }
             set { set("cUSTID", value); }
         }
 
+        [Category(kategorieKennungen)]
+        [DisplayName("Post-ID")]
+        [Description("Post-ID zu dieser Anschrift.")]
         public string cPostID
         {
             get { return get("cPostID", true); }
